The preview window loses track of what the user is looking at. A fitted image stays at its old size and place when the window is resized. Wheel zoom grows around the image's centre instead of the point under the pointer. A drag can push the picture out of sight, and a small picture fitted above 300% ignores the wheel. Fitted and 100% views should follow the window until the user drags or zooms, and a free view should stay centred through a resize. The wheel should hold the pointed-at spot and always lead back into range. Part of the image must always stay visible.

The window has one routine, ChangeZoom, that does all the zooming, and it acts only when something calls it: the initial load, the three buttons and the wheel. It reads the size of imgBorder at that instant, computes a zoom, sizes imageGrid, and forgets which mode was asked for. The constructor subscribes to Closing and Loaded only, so nothing there reacts to the border changing size. That is the root of the resize problem: the view has no memory of being "fitted", so there is nothing to restore.

A concrete case shows it. With imgBorder at 800x600 and a 400x600 image, negative infinity gives zoom 1 and a left offset of 200, so the whole image is centred. If the border grows to 1200x900, the grid keeps its width of 400 and its left of 200, leaving 600 empty on the right and 300 below. What the user asked to see fitted is no longer fitted, and only another button press mends it.

So the view needs to remember its mode. I could keep the NaN and infinity sentinels and store the last one in a double, but then a comparison such as "is this NaN" becomes the way to ask whether the view is fitted, and a finite value means something else entirely. A small private enum with Free, Original, Fill and Fit says the same thing plainly, and the sentinels can go. They are passed only to a private method, so outside code does not depend on them.

With the enum, the fit arithmetic also becomes shorter. The present branches compare the image's aspect ratio with the border's in order to pick the width or the height ratio. Picking the width ratio when the image is relatively wider is the same as taking the smaller of the two ratios, and the positive infinity branch is the same as taking the larger. For the 800x600 border and 400x600 image the ratios are 2 and 1, so Fill gives 2 and Fit gives 1, exactly what the old branches give. After growth to 1200x900 they are 3 and 1.5, so Fit gives a 600x900 image at left 300 and top 0.

A resize in Free mode needs a different rule, because recentring would throw away the user's drag. The sensible reading is that whatever sits in the middle of the border stays there, which means shifting the image by half the change in size. I keep the border size for which the image was last placed, rather than trusting the event's previous size, so that a moment when the border has no area can be skipped without losing the amount to shift by.

The zero-area case matters for the modes too. Dividing by image dimensions before the image is opened, or fitting to a border squeezed to nothing, would give infinite or zero zooms. Since the resize handler is hooked in the constructor, it can run before the Loaded handler opens the image. One readiness check covers this: the mode is recorded, and the layout waits until both image and border have a size. The next resize then applies it.

The wheel is the second problem. A finite step moves the grid by half its growth, which fixes the centre of the image, not the point of interest. Take an image 1000 wide at zoom 1 with its left at -100 and the pointer at X 200. The image point there is 300. A step of 0.12 moves left to -160, and that point lands at 176, so it slides 24 units away. Scaling the distance from pointer to edge by the zoom ratio puts left at 200 - 300 * 1.12 = -136, and the same point lands at 200 again.

The wheel handler is named for a grid, which probably covers more than imgBorder, so the pointer may be over a button strip or elsewhere. Anchoring on a position outside the border would send the image in an odd direction, so in that case I use the border's centre instead.

The third problem sits in the wheel's limits. Both checks look only at where the step ends, not at which way it goes, and the fit modes are not held to the 0.1 to 3 range. A 40x30 image filling an 800x600 border gets zoom 20. One notch down targets 19.88, which is above 3, so the handler returns, and every ordinary notch does the same. The user is stuck until they press the 100% button. A step that heads back towards the range has to be allowed.

Simply allowing it would still need well over a hundred notches of 0.12 from 20 down to 3. Above the range I therefore scale the step by the current zoom, so the first notch gives 17.6, and I stop at 3 so a fast spin does not overshoot. Inside the range the step stays at 12 percentage points per notch, and a step that would leave the range is still ignored rather than clamped. Below 0.1, zooming in is accepted even when a small step does not reach 0.1, while zooming out is refused.

Dragging has its own gap: the move handler writes whatever offset the pointer implies, so the image can be dropped entirely outside the border, leaving an empty window. Every placement now goes through one method that keeps 40 units of the image inside the border on each axis, or the whole length when the image or the border is smaller than that. Centred positions always satisfy this bound, so the modes are unaffected by it, and wheel zoom and free resizes get the same protection.

Two interactions between drag and mode need care. Capturing the mouse can raise a move event while the pointer has not moved, and treating that as a drag would make a plain click end the fit. So the move handler ignores a position that matches the current one within a hundredth of a unit. Also, a wheel step during a drag changes the grid's corner while spanLeft and spanTop still describe the old one, so the next move would snap the image back. The wheel handler re-measures those offsets when a drag is in progress, using the same small helper as the button press.

Callers create the window with the parameterless constructor, and at least one sets RedayImage on it afterwards; both stay as they are, and the window still opens in the fill mode. The click handlers, probably wired from the XAML, keep their names and signatures, and the title text keeps its wording because that block stays as it stands. I assume the size of imgBorder does not depend on imageGrid, since canvas offsets drive the layout; that is worth checking against the markup, because otherwise a resize could feed back into itself.

A test should pin the numbers above: Fit going from zoom 1 at left 200 to 1.5 at left 300 after the resize, the pointed-at X staying at 200 through a notch, and 20 stepping to 17.6 and eventually to exactly 3. It should also check that a click without movement keeps the fit, that a real drag makes the next resize shift rather than recentre, and that no drag leaves less than the visible margin.

@@ -1,8 +1,9 @@
 /*
  * Shows one bitmap in a resizable window, where the user can drag it with the mouse and zoom it
- * with the wheel or the fit buttons. ChangeZoom is the one place that sets the zoom factor and
- * resizes imageGrid, and for the fit modes it recentres the grid inside imgBorder. It reads NaN,
- * positive infinity and negative infinity as modes, and any finite value as a wheel step. On
+ * with the wheel or the fit buttons. ResizeImage is the one place that sets the zoom factor and
+ * resizes imageGrid, and PlaceImage is the one place that moves it. ApplyZoomMode centres the
+ * image at 100% or at a fit, and does so again whenever imgBorder changes size, until a drag or a
+ * wheel step frees the view. On
  * close, the window's size, position and state go into static fields, and the next instance reuses
  * them.
  */
@@ -44,6 +45,20 @@
         private double image_width;
         private double image_height;
         /// <summary>
+        /// How the view follows imgBorder: every mode but Free is applied again on each resize, and
+        /// a drag or a wheel step switches to Free.
+        /// </summary>
+        private enum ZoomMode { Free, Original, Fill, Fit }
+        private ZoomMode zoomMode;
+        /// <summary>
+        /// Size of imgBorder when imageGrid was last placed.
+        /// </summary>
+        private Size viewSize;
+        /// <summary>
+        /// Length of the image that must stay inside imgBorder on each axis.
+        /// </summary>
+        private const double MinVisible = 40;
+        /// <summary>
         /// While true, mouse moves drag imageGrid; spanLeft and spanTop hold the pointer's offset
         /// from the grid's corner at press time.
         /// </summary>
@@ -57,14 +72,15 @@
             this.Init();
             this.Closing += PreviewWnd_Closing;
             this.Loaded += PreviewWnd_Loaded;
+            imgBorder.SizeChanged += imgBorder_SizeChanged;
         }
 
         private void PreviewWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            // The title is captured before the first zoom, so ChangeZoom always appends its zoom
+            // The title is captured before the first zoom, so ResizeImage always appends its zoom
             // text to this base title rather than to an earlier zoomed one.
             title = this.Title;
-            this.OpenImageFile(RedayImage, 1);
+            this.OpenImageFile(RedayImage, ZoomMode.Fill);
         }
 
         private void PreviewWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -116,31 +132,28 @@
             }
         }
 
-        private void OpenImageFile(ImageSource image, int index)
+        private void OpenImageFile(ImageSource image, ZoomMode mode)
         {
             this.IMG.Source = image;
             image_width = image.Width;
             image_height = image.Height;
-            // The index picks the mode: 0 gives 100%, 1 gives positive infinity and 2 gives
-            // negative infinity; the window opens with 1.
-            double[] zoom = new double[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity };
-            ChangeZoom(zoom[index]);
+            ApplyZoomMode(mode);
         }
 
         #region 大小控制
         private void AutoSizeBtn_Click(object sender, RoutedEventArgs e)
         {
-            ChangeZoom(double.PositiveInfinity);
+            ApplyZoomMode(ZoomMode.Fill);
         }
         
         private void AutoSize2Btn_Click(object sender, RoutedEventArgs e)
         {
-            ChangeZoom(double.NegativeInfinity);
+            ApplyZoomMode(ZoomMode.Fit);
         }
 
         private void Size100Btn_Click(object sender, RoutedEventArgs e)
         {
-            ChangeZoom(double.NaN);
+            ApplyZoomMode(ZoomMode.Original);
         }
         #endregion
 
@@ -152,8 +165,12 @@
                 //当当前元素可以移动时，移动的位置设置
                 double left = e.GetPosition(imgBorder).X - spanLeft;
                 double top = e.GetPosition(imgBorder).Y - spanTop;
-                Canvas.SetLeft(imageGrid, left);
-                Canvas.SetTop(imageGrid, top);
+                // Capturing the mouse can raise a move with the pointer still in place; a plain
+                // click must not end the current zoom mode.
+                if (Math.Abs(left - Canvas.GetLeft(imageGrid)) < 0.01 &&
+                    Math.Abs(top - Canvas.GetTop(imageGrid)) < 0.01) return;
+                zoomMode = ZoomMode.Free;
+                PlaceImage(left, top);
             }
         }
 
@@ -164,12 +181,14 @@
             imageGrid.CaptureMouse();
             enableMove = true;
             //获取鼠标相对当前元素的位置
-            Point point = e.GetPosition(imgBorder);
-            double left = Canvas.GetLeft(imageGrid);
-            double top = Canvas.GetTop(imageGrid);
+            AnchorDrag(e.GetPosition(imgBorder));
+        }
+
+        private void AnchorDrag(Point point)
+        {
             //计算鼠标距离当前元素的距离
-            spanLeft = point.X - left;
-            spanTop = point.Y - top;
+            spanLeft = point.X - Canvas.GetLeft(imageGrid);
+            spanTop = point.Y - Canvas.GetTop(imageGrid);
         }
 
         private void imgBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -181,12 +200,25 @@
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A wheel notch of 120 gives a step of 0.12 (12 percentage points); a step that would
-            // take zoom below 0.1 or above 3 is ignored, not clamped.
-            double change = e.Delta * 0.001;
-            if ((zoom + change < min)) return;
-            if ((zoom + change > max)) return;
-            ChangeZoom(change);
+            if (!CanLayout()) return;
+            // A wheel notch of 120 gives a step of 0.12 (12 percentage points).
+            double target = NextZoom(e.Delta * 0.001);
+            if (target == zoom) return;
+            // The image point under the pointer stays where it is; with the pointer outside
+            // imgBorder, the border's centre takes its place.
+            Point point = e.GetPosition(imgBorder);
+            bool inside = point.X >= 0 && point.X <= imgBorder.ActualWidth &&
+                point.Y >= 0 && point.Y <= imgBorder.ActualHeight;
+            double anchorX = inside ? point.X : imgBorder.ActualWidth / 2;
+            double anchorY = inside ? point.Y : imgBorder.ActualHeight / 2;
+            double ratio = target / zoom;
+            double left = anchorX - (anchorX - Canvas.GetLeft(imageGrid)) * ratio;
+            double top = anchorY - (anchorY - Canvas.GetTop(imageGrid)) * ratio;
+            zoomMode = ZoomMode.Free;
+            ResizeImage(target);
+            PlaceImage(left, top);
+            // A drag in progress goes on from the new corner instead of snapping back.
+            if (enableMove) AnchorDrag(point);
         }
 
         double zoom = 1d;
@@ -194,56 +226,73 @@
         double max = 3d;
         string title = "";
 
-        private void ChangeZoom(double change)
-        {
-            bool autoPos = false;
-            if (double.IsNaN(change))
-            {
-                zoom = 1d;
-                autoPos = true;
-            }
-            else if (double.IsInfinity(change))
-            {
-                autoPos = true;
-                // The fit modes compare aspect ratios. With imgBorder 800x600 (1.33) and a 400x600
-                // image (0.67), negative infinity uses the height, giving zoom 1, so the whole
-                // image shows at left 200. Positive infinity uses the width, giving zoom 2, so the
-                // 800x1200 image fills the border and overflows by 300 above and below.
-                double borderScale = imgBorder.ActualWidth / imgBorder.ActualHeight;
-                double imgScale = image_width / image_height;
-                imageGrid.Width = imgBorder.ActualWidth;
-                imageGrid.Height = imgBorder.ActualHeight;
-                if (double.IsNegativeInfinity(change))
-                {
-                    if (imgScale > borderScale)
-                    {
-                        zoom = imageGrid.Width / image_width;
-                    }
-                    else
-                    {
-                        zoom = imageGrid.Height / image_height;
-                    }
-                }
-                else if (double.IsPositiveInfinity(change))
-                {
-                    if (imgScale < borderScale)
-                    {
-                        zoom = imageGrid.Width / image_width;
-                    }
-                    else
-                    {
-                        zoom = imageGrid.Height / image_height;
-                    }
-                }
-            }
-            else
-            {
-                zoom = zoom + change;
-                // Moving by half the growth keeps the centre fixed: for an image 1000 wide, a 0.12
-                // step widens the grid by 120, so it moves 60 to the left.
-                Canvas.SetLeft(imageGrid, Canvas.GetLeft(imageGrid) - image_width * change / 2);
-                Canvas.SetTop(imageGrid, Canvas.GetTop(imageGrid) - image_height * change / 2);
-            }
+        /// <summary>
+        /// Returns the zoom after a wheel step, or the present zoom when the step is ignored. A
+        /// step may not leave the range min to max, but a fit can lie outside it, and then a step
+        /// back towards the range is taken.
+        /// </summary>
+        private double NextZoom(double change)
+        {
+            // Above max the step grows with the zoom: one notch takes 20 to 17.6, not to 19.88.
+            if (change < 0 && zoom > max) return Math.Max(max, zoom + change * zoom);
+            double target = zoom + change;
+            if (change < 0 && target < min) return zoom;
+            if (change > 0 && target > max) return zoom;
+            return target;
+        }
+
+        private bool CanLayout()
+        {
+            return image_width > 0 && image_height > 0 &&
+                imgBorder.ActualWidth > 0 && imgBorder.ActualHeight > 0;
+        }
+
+        private void ApplyZoomMode(ZoomMode mode)
+        {
+            // The mode is kept even when there is nothing to lay out yet; the next resize applies it.
+            zoomMode = mode;
+            if (!CanLayout()) return;
+            // With imgBorder 800x600 and a 400x600 image the ratios are 2 and 1: Fit takes 1, so
+            // the whole image shows at left 200, and Fill takes 2, so the 800x1200 image covers
+            // the border and overflows by 300 above and below.
+            double widthZoom = imgBorder.ActualWidth / image_width;
+            double heightZoom = imgBorder.ActualHeight / image_height;
+            if (mode == ZoomMode.Fill) ResizeImage(Math.Max(widthZoom, heightZoom));
+            else if (mode == ZoomMode.Fit) ResizeImage(Math.Min(widthZoom, heightZoom));
+            else ResizeImage(1d);
+            PlaceImage((imgBorder.ActualWidth - imageGrid.Width) / 2,
+                (imgBorder.ActualHeight - imageGrid.Height) / 2);
+        }
+
+        private void imgBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!CanLayout()) return;
+            if (zoomMode != ZoomMode.Free)
+            {
+                ApplyZoomMode(zoomMode);
+                return;
+            }
+            // Half the difference keeps the same image point in the middle of the border.
+            PlaceImage(Canvas.GetLeft(imageGrid) + (imgBorder.ActualWidth - viewSize.Width) / 2,
+                Canvas.GetTop(imageGrid) + (imgBorder.ActualHeight - viewSize.Height) / 2);
+        }
+
+        private void PlaceImage(double left, double top)
+        {
+            Canvas.SetLeft(imageGrid, KeepVisible(left, imageGrid.Width, imgBorder.ActualWidth));
+            Canvas.SetTop(imageGrid, KeepVisible(top, imageGrid.Height, imgBorder.ActualHeight));
+            viewSize = new Size(imgBorder.ActualWidth, imgBorder.ActualHeight);
+        }
+
+        private double KeepVisible(double offset, double length, double view)
+        {
+            double margin = Math.Min(MinVisible, Math.Min(length, view));
+            return Math.Max(margin - length, Math.Min(view - margin, offset));
+        }
+
+        private void ResizeImage(double value)
+        {
+            zoom = value;
             // A zoom of 1.12 appends " 缩放：112%"; exactly 1 appends "100%" without the label.
             if (zoom != 1)
             {
@@ -255,13 +304,6 @@
             }
             imageGrid.Width = image_width * zoom;
             imageGrid.Height = image_height * zoom;
-            // NaN and the fit modes centre the grid; a negative offset means the image overflows
-            // the border on that axis.
-            if (autoPos)
-            {
-                Canvas.SetLeft(imageGrid, (imgBorder.ActualWidth - imageGrid.Width) / 2);
-                Canvas.SetTop(imageGrid, (imgBorder.ActualHeight - imageGrid.Height) / 2);
-            }
         }
         #endregion
     }
